In the editable drop-down property editor, text that has been typed but not yet committed cannot be abandoned. Escape leaves it in the box, and moving focus away then commits it to the selected objects. Escape should put back the last loaded or committed text, or a blank box when the selected objects disagree, without raising ValueChanged. An enclosing dialog should not also close on that key press. When the list is open, or nothing uncommitted has been typed, Escape should keep doing what it does today. Otherwise an accidental edit has to be undone by hand.

The class comment names three ways to commit: focus leaves, Enter is pressed, or an item is picked. It names no way to back out. In OnKeyDown the lines I can build on end the Enter branch with a handled flag and a return, and every other key falls through to base.OnKeyDown. Escape is one of those keys, so nothing in this editor gives it a meaning for typed text.

That matters because of the focus rule. Someone who types into the wrong box and wants out has to remember the old text and retype it, since leaving the box counts as a commit. When several objects are selected and disagree, the box starts blank, and one stray entry would be written to all of them.

The value to go back to already exists. _origText holds the last loaded or committed text, and it is null when nothing was loaded or the objects disagree. I restore that and not _text, because _text is only a marker for whether Enter has something to do, and its content follows focus entry and Enter. An unparsable entry followed by Enter could leave _text holding the bad text, which is the last thing Escape should bring back.

Take a box loaded with "10" where the user types "12" and presses Escape. Today the key goes to base.OnKeyDown, the editor itself restores nothing, _origText is still "10", and leaving the box counts as a commit of "12". With the new branch, CanRevertText compares "10" with "12", finds them different, and RevertText sets the text to "10" again. _text becomes "10" as well, so Enter straight afterwards has nothing to commit.

The second example is the mixed selection. _origText is null and the user types "15". CanRevertText treats null as an empty string, so "" against "15" is a difference and Escape blanks the box. A second Escape compares "" with "", returns false, and the key continues to the base class. Without the null coalescing an untouched blank box would look edited forever, and Escape would be swallowed on every press.

Assigning Text is not a quiet operation on a combo box. If the restored text matches a list item, the control may select it, and OnSelectedValueChanged calls OnValueChanged unconditionally. The class already has _raiseEvent for the same situation in SetValue, so RevertText lowers it around the assignment and then puts the earlier value back. Saving the earlier value, not forcing true, keeps it correct if a revert ever happens while the flag is already down.

There is a subtler point with the null case. If an item is still selected when Text is set to null, the selection is cleared, and the resulting OnValueChanged run could record an empty string as the last committed text. That would turn "the objects disagree" into "the objects share an empty value". RevertText therefore keeps _origText in a local and writes it back after the assignment, so the meaning of null survives.

Handling the key in OnKeyDown alone is not enough. In a form with a cancel button, Windows Forms offers Escape to dialog processing before the control gets a key-down, so the dialog would close with the text still uncommitted. Overriding IsInputKey claims the key for the box. I claim it only when CanRevertText is true, so Escape in an unedited box still reaches the dialog. The visible difference is that a user with uncommitted text needs two presses to cancel a dialog: one for the box and one for the dialog.

An open list is the other owner of Escape, where the key closes the drop-down. CanRevertText returns false while DroppedDown is true, so both IsInputKey and OnKeyDown defer to the base class. After the list has closed, another Escape reverts any typed text. Doing both in one press would be shorter for the user, but it would mix up dismissing a list with discarding an entry.

For the key-press that follows, I set SuppressKeyPress, which also marks the event handled. Adding Escape to a key-press check would be awkward, because by then the text is already restored and CanRevertText no longer says whether the key was ours. I compare the complete key data with Keys.Escape in both overrides, so combinations with Shift or Control are left alone and the two places cannot disagree. As with Enter, base.OnKeyDown is not called for a key consumed here.

No public member changes, so subclasses need nothing new. PrinterListComboBox derives from this class and supplies only its list through GetComboBoxValues as far as I know, so it picks up the behaviour as it stands. What still has to be checked is whether ComboBoxStd does something of its own with Escape; if it does, that would be skipped only while there is text to revert. The comments on _origText, _text, _raiseEvent and the item-pick handler need to mention the revert too, or they become incomplete.

Tests should pin down the outcomes rather than the calls. Load "10", type "12", press Escape, and expect "10" with no ValueChanged, then leave the box and still expect none. Repeat with differing values and expect a blank box after the revert. Include a restored text that matches a list item, since that is the path through OnSelectedValueChanged. Finally, host the box in a dialog with a cancel button: the first Escape after typing must leave it open and the next must close it, while an open list must close without changing the text.

@@ -4,6 +4,8 @@
  * differ, with notification switched off. A commit happens when focus leaves, when Enter is
  * pressed or when an item is picked. It parses the text into a ValueHolder, rewrites the text in
  * formatted form and raises ValueChanged if that text differs from the last committed one.
+ * Escape drops uncommitted text and shows the last loaded or committed text again, without
+ * raising ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,13 @@
 
         /// <summary>
         /// Holds the last loaded or committed text, which serves as the fallback when parsing
-        /// fails. It is null when nothing was loaded or the selected objects disagree.
+        /// fails and as the text Escape restores. It is null when nothing was loaded or the
+        /// selected objects disagree.
         /// </summary>
         private string _origText;
         /// <summary>
-        /// Holds the text at focus entry or at the last Enter commit, so pressing Enter again
-        /// without editing does nothing.
+        /// Holds the text at focus entry, at the last Enter commit or after an Escape revert, so
+        /// pressing Enter again without editing does nothing.
         /// </summary>
         private string _text;
 
@@ -60,8 +63,8 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// This flag is lowered while SetValue loads text and while ValueChanged handlers run, so
-        /// text changes during those steps raise no event.
+        /// This flag is lowered while SetValue loads text, while Escape restores text and while
+        /// ValueChanged handlers run, so text changes during those steps raise no event.
         /// </summary>
         private bool _raiseEvent = true;
         #endregion
@@ -118,6 +121,40 @@
 
 
         #region Helpers
+
+        /// <summary>
+        /// Tells whether Escape has uncommitted text to drop. A blank box counts as unedited when
+        /// _origText is null. While the list is open, Escape belongs to the list.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRevertText()
+        {
+            if (DroppedDown)
+                return false;
+
+            return (_origText ?? string.Empty) != Text;
+        }
+
+        /// <summary>
+        /// Shows the last loaded or committed text again without raising ValueChanged.
+        /// </summary>
+        private void RevertText()
+        {
+            // Assigning the text can change the selected item, which runs OnValueChanged. The
+            // lowered flag keeps that run silent.
+            var raiseEvent = _raiseEvent;
+            _raiseEvent = false;
+
+            // The same run could replace a null _origText with an empty string, so the value is
+            // kept aside and put back.
+            var origText = _origText;
+            Text = origText;
+            _origText = origText;
+
+            // Enter has nothing to commit until the text is edited again.
+            _text = Text;
+            _raiseEvent = raiseEvent;
+        }
 
         /// <summary>
         /// Helper method
@@ -234,14 +271,32 @@
                 e.Handled = true;
                 return;
             }
+            if (e.KeyData == Keys.Escape && CanRevertText())
+            {
+                RevertText();
+                SelectAll();
+                // This also marks the key as handled and avoids the sound from windows.
+                e.SuppressKeyPress = true;
+                return;
+            }
             base.OnKeyDown(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this a dialog would take Escape for its cancel button before OnKeyDown runs.
+            // When there is nothing to revert, the key is left to the dialog.
+            if (keyData == Keys.Escape && CanRevertText())
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnSelectedValueChanged(EventArgs e)
         {
             base.OnSelectedValueChanged(e);
-            // Picking an item commits at once. If SetValue's text assignment selects an item, this
-            // runs with the flag lowered and raises nothing.
+            // Picking an item commits at once. If the text assignment in SetValue or RevertText
+            // changes the selected item, this runs with the flag lowered and raises nothing.
             OnValueChanged();
         }
 
